When a transportable unit slides from one conveyor onto a neighbouring one, it usually touches the second before it has left the first. Leaving the first then wipes the direction the second has just given, so the unit stalls on a conveyor that should be moving it. Brushing past a conveyor that has no valid direction does the same to a unit another conveyor is moving. Leaving a conveyor should not clear a direction that belongs to a different, still existing conveyor. Chained conveyors should carry units across the join, and leaving the last one should still clear the direction.

The handover between two conveyors is where the present logic goes wrong. On entry, if the conveyor has a current direction, it calls ApplyTransport on the unit with the nearest cell, that cell's grid coordinates, the direction and the speed factor. On exit, any transportable unit gets DirectionTransport set to -1, without asking who set the direction that is about to be erased. With a single isolated conveyor the two steps pair up neatly. With two conveyors side by side they interleave.

Take conveyor A pointing LEFT and conveyor B pointing UP, sharing an edge. The unit has width, so it touches B while its trailing side is still on A. The calls arrive as enter A, enter B, exit A. Under the present lines the unit is given LEFT, then UP, and then the exit from A sets -1. The unit now rests on B with no direction, and because it is already in contact with B, no new entry is due to give UP back.

There is a second way into the same fault. Entry skips ApplyTransport when m_currentDirection is -1, but exit has no matching condition. A unit carried by A that grazes a conveyor with no direction receives nothing on entry, yet loses A's direction when the contact ends. The cause is the same in both cases: exit assumes that the direction on the unit came from this conveyor.

So what is missing is a record of which conveyor last gave a unit its direction. It has to be shared between conveyors, because A must learn about something B did. I keep a static map, m_carriers, from the instance ID of the unit's game object to the Transport that last called ApplyTransport on it. B writes itself there immediately after its own ApplyTransport call, replacing A. When A's exit runs, it finds B in the map and returns without touching the unit. When B's exit runs, it finds itself, removes the entry and sets -1.

A tempting shortcut is to compare the unit's DirectionTransport with this conveyor's current direction and clear only on a match. That breaks in the most ordinary layout, a straight line of conveyors all pointing LEFT, where A would see its own direction and wipe B's. It would also go wrong when a conveyor steps to another direction while a unit is on it. A list of touching units per conveyor is no better by itself, since A would still know nothing about B. Recording the giver answers the actual question and does not depend on direction values at all.

I deliberately make exit refuse only when another live conveyor holds the unit, not whenever this conveyor fails to find itself. If there is no entry, the direction is cleared just as it is now. That matters if B is destroyed while the unit straddles A and B: once B's claim is gone, A's exit must still clear the direction, or the unit would keep drifting with nobody left to stop it. The comparison with null also covers a conveyor that Unity has destroyed without going through Destroy, because a destroyed component compares equal to null there.

A static map outlives individual conveyors, so it needs tidying. Destroy currently only forwards to the base method; it now drops every entry that points at this conveyor first. The keys are collected into a list before removal because a dictionary cannot safely be altered while it is being enumerated. I do not clear the direction of carried units at that point, as Destroy does not do so today and that is a separate question. Using an integer key means a unit destroyed while riding leaves only a small entry behind, not a reference to the unit itself, and the entry goes when its conveyor does.

Callback order within a physics step is not something I want to rely on, and the map does not need it. If exit A happens to arrive before enter B, A still finds itself, clears the direction, and B then gives UP. Either order ends with the unit moving UP on B. One limit remains: if the unit touches B and backs off again while still on A, B is the holder, so its exit clears the direction as it does now. Handing the unit back to A would mean calling ApplyTransport a second time for a contact that never ended, and I would need to check how units react to that before doing it.

Nothing changes for the code that builds conveyors. The board creates the component, then calls Init and InitPositions, and neither signature nor their work is affected. I am assuming ApplyTransport accepts a new direction while a unit is already being carried, which is probably so but still has to be checked in the unit classes.

A test should drive the sequence enter A, enter B, exit A and expect UP to survive, then exit B and expect -1. The same sequence with both conveyors pointing LEFT guards against a fix based on comparing directions. A third case has the unit on A enter and leave a conveyor with no direction and keep LEFT, and a fourth destroys B during the overlap and expects the exit from A to yield -1. A lone conveyor should still clear the direction on exit.

@@ -3,8 +3,9 @@
  * direction list and an optional speed factor from the data string, and collects the model
  * transforms to rotate. InitPositions then converts the grid cells the conveyor covers into world
  * positions. When a unit touches it, by collision or by trigger, the nearest covered cell and the
- * current direction are passed to the unit's ApplyTransport, and leaving clears the unit's
- * direction. ApplyGenericAction steps to the next direction and rotates the models to match.
+ * current direction are passed to the unit's ApplyTransport. Leaving clears the unit's direction,
+ * unless another conveyor has taken the unit over in the meantime. ApplyGenericAction steps to the
+ * next direction and rotates the models to match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
     /// </summary>
     private List<Vector3> m_positionsReal;
     private List<Vector3> m_positionsTransport;
+
+    /// <summary>
+    /// Conveyor that last gave a direction to each unit, keyed by the instance ID of the unit's
+    /// game object. It is shared by all conveyors, because a unit crossing from one to the next
+    /// touches the second before it leaves the first.
+    /// </summary>
+    private static readonly Dictionary<int, Transport> m_carriers = new Dictionary<int, Transport>();
 
     /// <summary>
 	/// Inits the entity.
@@ -217,7 +225,31 @@
 
     public override void Destroy()
     {
+        ReleaseCarriedUnits();
         base.Destroy();
+    }
+
+    /// <summary>
+    /// Forgets every unit held by this conveyor, so that a neighbour the unit still touches can
+    /// clear its direction on exit. The direction of the units is not changed here.
+    /// </summary>
+    private void ReleaseCarriedUnits()
+    {
+        // The keys are collected first because the dictionary can't be modified while iterating.
+        List<int> _carriedUnits = new List<int>();
+
+        foreach (KeyValuePair<int, Transport> _entry in m_carriers)
+        {
+            if (_entry.Value == this)
+            {
+                _carriedUnits.Add(_entry.Key);
+            }
+        }
+
+        for (int i = 0; i < _carriedUnits.Count; i++)
+        {
+            m_carriers.Remove(_carriedUnits[i]);
+        }
     }
 
     private void OnCollisionEnter(Collision col)
@@ -273,6 +305,9 @@
             {
                 //PASA COMO PARAMETROS EL MODIFICADOR DE VELOCIDAD
                 _unit.ApplyTransport(m_positionsReal[_indexVector], m_positionsTransport[_indexVector], m_directions[m_currentDirection], m_factorSpeedModifier);
+
+                // From here on the unit belongs to this conveyor, even if it still touches another.
+                m_carriers[objectCollided.GetInstanceID()] = this;
             }
         }
     }
@@ -288,6 +323,19 @@
 
         if (_unit != null && _unit.IsTransportable)
         {
+            int _unitId = objectCollided.GetInstanceID();
+            Transport _carrier = null;
+            m_carriers.TryGetValue(_unitId, out _carrier);
+
+            // Another conveyor gave the unit its current direction, so it is not ours to clear. A
+            // destroyed conveyor compares equal to null and no longer holds the unit.
+            if (_carrier != null && _carrier != this)
+            {
+                return;
+            }
+
+            m_carriers.Remove(_unitId);
+
             // Setting -1 clears the unit's transport direction when it leaves the conveyor.
             _unit.DirectionTransport = -1;
         }
